A bucketing fixed-date variable can be given a value that reaches only its own copy, while the bucketing dimension keeps its old starting date. Nothing on the variable says that the two dates have parted, and there is no direct way to push the variable's value through or to go back to the bucketing date. Callers should be able to ask whether the dates differ, and then either apply or drop the variable's value. Setting the fixed date must also stop leaving both sides holding one shared member, so that a difference can be trusted. Existing calls keep their results.

The variable keeps its own member next to the StartingDate of the bucketing dimension, and the two can drift apart. UpdateVariableValue does this on purpose: it clones the incoming member into the local field and leaves the bucketing side alone. UpdateFixedDate does the opposite and writes both. So there are two ways to set a value, one local and one that goes through, and no step that leads from the first to the second.

Take a bucketing dimension that starts on 1 January 2024 and a variable built from it. After UpdateVariableValue with a member for 15 March 2024, VariableMember gives 15 March and StartingDate still gives 1 January. Under the present lines a caller who wants to know about that has to read both dates and compare them. To push the value through, the caller has to take the date out of VariableMember and hand it to UpdateFixedDate; to go back, it has to pass StartingDate into UpdateVariableValue. Each of these is possible, but the rule for what counts as different then lives in every caller.

I want that rule on the variable itself. HasPendingValue answers whether the dates differ, ApplyPendingValue writes the local value to the bucketing dimension, and DiscardPendingValue reloads the local value from it. In the example HasPendingValue is true after the update. Applying returns true and moves StartingDate to 15 March, after which HasPendingValue is false and a second apply returns false. Discarding instead returns true and brings the variable back to 1 January. The boolean result lets a caller skip a refresh when nothing has moved.

The obvious alternative is a flag that UpdateVariableValue raises and the other methods clear. I decide against it. A flag would be raised even when the incoming date equals the current one, and it would miss a change made directly to the bucketing dimension's StartingDate. It would also be one more piece of state to keep right when a report is loaded. Deriving the answer from the two members needs no new field and cannot go stale. The price is that pending means only that the dates differ; it does not say which side moved. For a choice between applying and discarding, that is enough.

The comparison uses the date inside CodeValue and not the members. The two sides hold separate clones, so reference equality would report a difference nearly always, and I do not want to lean on how AttributeMember defines Equals without checking it. Callers of this variable already read the date with CodeValue.GetValueAsDateTime, and the selection code reads StartingDate the same way, so this is the established route to the value. The comparison is on the full DateTime: midnight and ten o'clock on the same day count as different, which I think is right because the full value is what gets written. Two members with the same date but different captions count as equal.

UpdateFixedDate needs attention for the answer to be reliable. It stores the new member locally and assigns that very instance to StartingDate. If the setter keeps the reference, as it probably does, both sides are one object until something replaces one of them. Suppose the fixed date is set to 1 June 2024 and other code then changes the CodeValue of StartingDate in place to 1 July. Under the present lines the variable moves to 1 July as well, and a comparison would find no difference because it compares an object with itself. The constructor already clones to avoid exactly this coupling.

So the bucketing side receives a clone. In the same example the variable stays on 1 June, StartingDate says 1 July, and HasPendingValue is true. Straight after UpdateFixedDate both sides carry the same date as they do today, so the view model and the selection code that call it read the same values. The one visible difference is that in-place changes to StartingDate no longer leak into the variable.

Writing and reading the starting date each happen in more than one place now, so I give each a small private method. LoadStartingDate serves the constructor, the discard and the reset; PublishStartingDate serves UpdateFixedDate and the apply. The constructor assigns its bucketingDimension field before anything else, so loading through the field there gives the same clone as loading through the parameter. In the reset, the field is already set to newDim by the time the load runs, so the date still comes from the new dimension.

I leave the reset's outcome alone: a successful rebind still replaces the variable's value, including a pending one. Keeping the pending value there is tempting, but the selection code already notes the current date before a reset and sets it again afterwards, and changing what the reset returns to it would be a separate decision. The comment there should say plainly that a pending value is lost.

Tests should pin down that a fresh variable has nothing pending, that UpdateVariableValue with another date makes it pending without moving StartingDate, and that the same date does not. Apply and discard each need a check of both dates afterwards and of the false result when nothing is pending. One more case should set the fixed date, change StartingDate's CodeValue in place, and confirm that VariableMember keeps its date. A last one should confirm that a successful reset takes the new dimension's date and leaves nothing pending.

@@ -2,8 +2,10 @@
  * Holds a fixed-date variable for a date bucketing dimension, and keeps its own copy of the
  * bucketing dimension's starting date. The constructor derives the name and caption from the
  * bucketing dimension. UpdateFixedDate builds a new date member and also writes it back as the
- * bucketing start. ResetNonPersistables rebinds to the cube's bucketing dimension and reloads the
- * caption and date from it.
+ * bucketing start. UpdateVariableValue changes only the local copy; HasPendingValue tells when the
+ * two dates differ, ApplyPendingValue writes the local one to the bucketing dimension and
+ * DiscardPendingValue reloads it from there. ResetNonPersistables rebinds to the cube's bucketing
+ * dimension and reloads the caption and date from it.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Data;
@@ -31,6 +33,15 @@
             get { return (AttributeMember)member.Clone(); }
         }
 
+        public bool HasPendingValue
+        {
+            // Compares the dates and not the members, because the two sides hold separate clones.
+            get
+            {
+                return member.CodeValue.GetValueAsDateTime() != bucketingDimension.StartingDate.CodeValue.GetValueAsDateTime();
+            }
+        }
+
         public ICommonDateBucketingDimension BucketingDimension
         {
             get { return bucketingDimension; }
@@ -45,25 +56,59 @@
             this.bucketingDimension = bucketingDimension;
             UniqueName = $"{bucketingDimension.UniqueName.ToName()}_FixedDateVariable";
             Caption = bucketingDimension.Caption;
-            // Cloned so later edits to the bucketing dimension's starting date do not reach this
-            // variable.
-            member = (AttributeMember)bucketingDimension.StartingDate.Clone();
+            LoadStartingDate();
         }
 
         public void UpdateFixedDate(DateTime dateTime)
         {
-            // The same date serves as both code and caption. The instance stored here is also the
-            // one given to the bucketing dimension, without cloning.
+            // The same date serves as both code and caption.
             member = (AttributeMember)BucketingDimension.RelatedDimension.CreateNonDatabaseMember(new Variant(dateTime), new Variant(dateTime));
-            BucketingDimension.StartingDate = member;
+            PublishStartingDate();
         }
 
         public void UpdateVariableValue(AttributeMember member)
         {
             Contract.RequiresNotNull(member, nameof(member));
             // Only the local copy changes; the bucketing dimension's StartingDate is left as it
-            // was.
+            // was. A different date stays pending until it is applied or discarded.
             this.member = (AttributeMember)member.Clone();
+        }
+
+        // Returns false when the dates already match and nothing was written.
+        public bool ApplyPendingValue()
+        {
+            if (!HasPendingValue)
+            {
+                return false;
+            }
+
+            PublishStartingDate();
+            return true;
+        }
+
+        // Returns false when the dates already match and nothing was reloaded.
+        public bool DiscardPendingValue()
+        {
+            if (!HasPendingValue)
+            {
+                return false;
+            }
+
+            LoadStartingDate();
+            return true;
+        }
+
+        private void LoadStartingDate()
+        {
+            // Cloned so later edits to the bucketing dimension's starting date do not reach this
+            // variable.
+            member = (AttributeMember)bucketingDimension.StartingDate.Clone();
+        }
+
+        private void PublishStartingDate()
+        {
+            // Cloned so the bucketing dimension never shares an instance with this variable.
+            bucketingDimension.StartingDate = (AttributeMember)member.Clone();
         }
 
         public override bool ResetNonPersistables(ResetNonPersistablesEventArgs args)
@@ -85,8 +130,8 @@
                     bucketingDimension = newDim;
                     Caption = newDim.Caption;
                     // Reloading from the new dimension replaces whatever value the variable held
-                    // before the reset.
-                    member = (AttributeMember)newDim.StartingDate.Clone();
+                    // before the reset, including a pending one.
+                    LoadStartingDate();
                 }
             }
 
